Creating or reloading an address book on the server can end with a false outcome. When the server has made the book but the local cache then fails to take it in, the user is told that creation failed and the new name is lost. A missing server connection is blamed on the directory, and a job can be declared finished before its last message, or more than once. The outcome must match what the server did: a book that was made keeps its name, cache trouble is told separately, a missing connection is not called a missing directory, and each job ends once, after its last message.

CreateOnServer carries both jobs, creating and reloading, and it puts everything into one try: getting the provider, sending the command, bringing the local cache up to date and telling the callback how it went. Whatever throws in there lands in the same catch, which keeps ex.Message as the error, and the method goes on to the AdbCreateFailed text and returns null. That is right for the first half of the work and wrong for the second.

The line between the halves is result.Success. Once it is true, the book exists on the server under result.AdbName. What follows, Books.ioca with that name and Books.ioeq(true), is housekeeping on this side. If one of them throws, perhaps because a cache file is in use, the present code forgets that the server succeeded.

Take a new book named Plant, with a result whose Success is true and whose AdbName is Plant, and let Books.ioeq(true) throw with the message "file in use". Today the callback gets an Error report with the AdbCreateFailed text around "file in use", then Finished, and the caller gets null. The user is likely to try again and make the same book a second time.

Reloading hides it in another way. ReloadMicroSigmaAddressBook falls back with ?? name, so if the server hands the book back as Plant_2 and the cache then throws, the caller goes on with Plant. With my change the first case returns Plant and the second returns Plant_2. In both, the callback gets "file in use" as an Error report, then the Info text MicroSigmaAddressBookCreated, then Finished.

The cure is to end the try where the server's answer is known. Inside it I only remember the successful result in made; after the catch, a non-null made goes to a separate method, TakeOver, which has its own try around the two cache calls. A failure there becomes a message of its own and can no longer reach the AdbCreateFailed text. I remember the whole result rather than just the name, so that success is still decided by Success alone and not by whether a name happens to be null.

I consider simply swallowing cache failures, since the book does exist. That would be quiet but unhelpful: the user would have a book on the server that may be missing or stale in the local list, without a word about why. So the trouble is told, before the success text, so that the last message of the job is the true overall outcome. Where there is no callback, it appears in a message box with the caption that the failure box already uses, but with a warning icon.

The second fault is in how the job ends. The caller's callback goes to the server directly as Cb, and afterwards End calls Report and Finished on it as well. Nothing stops the server from calling Finished when its own part is over; whether it does is something I still have to check, but it holds an object that lets it. In that case the callback sees Finished, then the Info report, then Finished again, and the page behind it probably stops listening at the first one.

I therefore give the server a small relay, AddressBookServerCallback, in place of the callback itself. It passes both forms of Report and ObjectFound straight through, so progress still arrives as it does now, and does nothing on Finished. For the sequence above the callback then gets the Info report followed by one Finished. The relay derives from MarshalByRefObject and returns null from InitializeLifetimeService, because the server probably calls it across a remoting boundary during a command that may take a while. A null callback stays null in Cb, so the server sees no difference there.

An alternative is a flag in the callback that ignores every Finished after the first. That would cure the doubling but not the order: the first Finished would still be the server's, ahead of the closing message. It would also be wrong for any callback object that is used for more than one job. Holding the server's Finished back only for this command touches nothing else.

There is one more way to end twice. End on the success path sits inside the try today, so if Finished throws there, the catch turns a successful job into a failed one and End runs a second time. With End outside the try that cannot happen. An exception from the callback then goes to the caller, which is already how it behaves on the failure path, where End stands after the catch. I also put Finished in a finally, so a Report that throws does not leave the job open, and TakeOver does the same around its extra message.

The third false statement is the cause given for a missing provider. The condition joins provider == null with the two directory checks and answers all of them with MicroSigmaNoDirectory. A user with a perfectly good directory and no server is sent to pick the directory again. I split the condition: the directory checks keep their text, and a null provider gets strUnknown, the text already used when the server returns no result. A text of its own would say more, but I would have to bring in a new key, and I prefer not to rest this fix on a text that has to be supplied elsewhere.

With a filled-in path and a null provider, the message today is AdbCreateFailed around the directory text; afterwards it is AdbCreateFailed around strUnknown. If both the provider and the directory are missing, the directory text still wins, because that check comes first, and it is something the user can put right. The provider is still fetched before either check, so an exception from fetching it is reported as it is now.

The signatures of the two public methods stay, and so does null from creation when the server made nothing. What callers will notice is that a name now comes back in cases where it used to be null or the old name. The local list may not hold that name yet if the refresh failed, so it is worth checking that the page copes with selecting a name it does not find. The comments on both methods need to say this. The telegram form is built from an iomahx, which this does not touch.

Tests should use a provider stand-in and a callback that records its calls. They should pin down that a successful result with a throwing cache returns the server's name and records Error, Info, Finished in that order; that a server calling Finished itself leaves exactly one Finished, at the end; that an unsuccessful result still gives one Error report, one Finished and null; that a null provider with a valid path does not produce the directory text; and that a throwing Report is still followed by Finished.

@@ -105,6 +105,34 @@
         }
     }
 
+    /// <summary>
+    /// What the server reports while it makes an address book, handed on to the callback of the job.
+    /// Finished is held back: when the server is done the job still goes on here (the cache takes the
+    /// book, the outcome is told), and IoConfigurationTool ends it once, after its last message.
+    /// </summary>
+    internal class AddressBookServerCallback : MarshalByRefObject, IQualeliaCallback3
+    {
+        readonly IQualeliaCallback3 target;
+
+        public AddressBookServerCallback(IQualeliaCallback3 target)
+        {
+            this.target = target;
+        }
+
+        public override object InitializeLifetimeService() => null;
+
+        public void Report(qualeliaMessageType type, string msg, bool bOverwrite) => target.Report(type, msg, bOverwrite);
+
+        public void Report(StatusMessage msg) => target.Report(msg);
+
+        public void Finished()
+        {
+            // only the server's part is over, see above
+        }
+
+        public void ObjectFound(string key, object foundObject) => target.ObjectFound(key, foundObject);
+    }
+
     /// <summary>The target address dialog under the names the MicroSigma UDP page reads its new addresses by.</summary>
     internal class ChangeTargetIP : velviDor.MicroSigmaChangeTargetIps
     {
@@ -161,13 +189,19 @@
             }
         }
 
-        /// <summary>A new address book made on the server; its name, or null when none was made.</summary>
+        /// <summary>
+        /// A new address book made on the server; its name (also when the local cache could not take it),
+        /// or null when the server made none.
+        /// </summary>
         public string CreateNewMicroSigmaAddressBook(string name, NetworkFile microSigmaDir, MicroSigmaStructure structure, NetworkFile dirFileFolder, bool forceLoad, IQualeliaCallback3 callback)
         {
             return CreateOnServer(name, microSigmaDir, dirFileFolder, structure, forceLoad, callback);
         }
 
-        /// <summary>The address book made again on the server; the name it has then (the old one when it failed).</summary>
+        /// <summary>
+        /// The address book made again on the server; the name it has then (also when the local cache could
+        /// not take it), or the old one when the server made none.
+        /// </summary>
         public string ReloadMicroSigmaAddressBook(string name, NetworkFile microSigmaDir, NetworkFile dirFileFolder, MicroSigmaStructure structure, bool forceLoad, IQualeliaCallback3 callback)
         {
             return CreateOnServer(name, microSigmaDir, dirFileFolder, structure, forceLoad, callback) ?? name;
@@ -175,13 +209,19 @@
 
         string CreateOnServer(string name, NetworkFile microSigmaDir, NetworkFile dirFileFolder, MicroSigmaStructure structure, bool forceLoad, IQualeliaCallback3 callback)
         {
-            string error;
+            string error = null;
+            MicroSigmaCreateAdbResult made = null; // the server's answer when it made the book
             try
             {
                 IDiagnoseProvider3 provider = iomjp.ape.iomhb(false) as IDiagnoseProvider3;
-                if (provider == null || microSigmaDir == null || string.IsNullOrEmpty(microSigmaDir.Path))
+                if (microSigmaDir == null || string.IsNullOrEmpty(microSigmaDir.Path))
                 {
                     error = iomf.ioma("MicroSigmaNoDirectory");
+                }
+                else if (provider == null)
+                {
+                    // no server to ask: the directory is not to blame
+                    error = iomf.ioma("strUnknown");
                 }
                 else
                 {
@@ -192,23 +232,23 @@
                         DirFileFolder = dirFileFolder,
                         Structure = structure,
                         forceLoad = forceLoad,
-                        Cb = callback
+                        Cb = callback == null ? null : new AddressBookServerCallback(callback)
                     };
                     MicroSigmaCreateAdbResult result = provider.DoCommandEx(DiagCommandType.MicroSigmaCreateAddressBook, args) as MicroSigmaCreateAdbResult;
                     if (result != null && result.Success)
-                    {
-                        Books.ioca(result.AdbName);
-                        Books.ioeq(true);
-                        End(callback, qualeliaMessageType.Info, iomf.ioma("MicroSigmaAddressBookCreated", result.AdbName));
-                        return result.AdbName;
-                    }
-                    error = result == null ? iomf.ioma("strUnknown") : iocbq.ioca(result.ErrorMsg);
+                        made = result;
+                    else
+                        error = result == null ? iomf.ioma("strUnknown") : iocbq.ioca(result.ErrorMsg);
                 }
             }
             catch (Exception ex)
             {
                 error = ex.Message;
             }
+            // outside the try: what goes wrong from here on does not undo the book on the server
+            if (made != null)
+                return TakeOver(made.AdbName, callback);
+
             string text = iomf.ioma("AdbCreateFailed", error);
             if (callback == null)
                 MessageBox.Show(text, iomf.ioma("MicroSigmaAddressBookCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -216,12 +256,56 @@
             return null;
         }
 
+        /// <summary>
+        /// The local cache takes the address book the server has made, and the job ends as a success.
+        /// Trouble with the cache is told before that; the name of the book is returned all the same.
+        /// </summary>
+        static string TakeOver(string adbName, IQualeliaCallback3 callback)
+        {
+            string trouble = null;
+            try
+            {
+                Books.ioca(adbName);
+                Books.ioeq(true);
+            }
+            catch (Exception ex)
+            {
+                trouble = ex.Message;
+            }
+
+            try
+            {
+                if (trouble != null)
+                    TellCacheTrouble(callback, trouble);
+            }
+            finally
+            {
+                End(callback, qualeliaMessageType.Info, iomf.ioma("MicroSigmaAddressBookCreated", adbName));
+            }
+            return adbName;
+        }
+
+        static void TellCacheTrouble(IQualeliaCallback3 callback, string trouble)
+        {
+            if (callback == null)
+                MessageBox.Show(trouble, iomf.ioma("MicroSigmaAddressBookCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                callback.Report(qualeliaMessageType.Error, trouble, false);
+        }
+
+        /// <summary>The last message of the job, then its end: Finished follows even when the message cannot be shown.</summary>
         static void End(IQualeliaCallback3 callback, qualeliaMessageType type, string text)
         {
             if (callback == null)
                 return;
-            callback.Report(type, text, false);
-            callback.Finished();
+            try
+            {
+                callback.Report(type, text, false);
+            }
+            finally
+            {
+                callback.Finished();
+            }
         }
     }
 }
